When a page raises a second notice while an earlier one is still on screen, both stay there together. The earlier one shows behind the new one during its fades, and if it has the longer time it comes back into view after the newer one has gone, so the user ends on an outdated message. A page should show only its latest notice: raising one takes any earlier notice off the page at once, whichever notice method or layout was used. A notice that nothing interrupts keeps its present placement, fades and duration, and existing calls stay as they are.

Each of the three notice methods ends the same way. It adds its own StackLayout to the RelativeLayout it is given, pins that layout at the origin with the parent's full width and height, raises it, fades it in, waits, fades it out and removes it. Everything it knows is in local variables. Nothing records that a notice is already up, so a second call cannot find the first and simply lays another full-size layout over it.

The methods are async void, so the caller has control back at the first await and is free to raise another notice straight away. It also has no task to wait on, which means a page cannot queue or sequence its notices even if it wants to. The overlap therefore has to be dealt with here, in the code that owns the layouts. A few pages call these methods with a message and a span, and one passes an error with a timeOut of 2.

Concrete numbers show the damage. Take an error with timeOut 8 raised at 0 s. Its span is 2000 ms, so it fades in until 2 s, holds until 8 s and is gone at 10 s. Now a success notice with timeOut 2 arrives at 3 s. Its span is 500 ms, so it is fully in at 3.5 s, holds until 5 s and is removed at 5.5 s. The error beneath it is still at full opacity then, so the user sees the failure return until 10 s, after the success that made it obsolete.

With the new lines, the error layout leaves the RelativeLayout at 3 s, when the success notice is raised. The success notice runs exactly as before and is gone at 5.5 s, leaving the page's own content. The error's method is still waiting on its delay; it wakes at 8 s, finds that it is no longer the notice on show, and returns without a fade and without touching the page.

Equal durations are milder but still wrong. With two notices of timeOut 2 raised at 0 s and 1 s, the first lives until 2.5 s and the second until 3.5 s, so for a second and a half two layouts share the same area. During the second one's fade in, from 1 s to 1.5 s, the first message shows through it. Under the new behaviour the first is gone at 1 s and only one layout is ever present.

The page needs to remember its current notice, so I keep two private fields: the layout and the RelativeLayout that holds it. Remembering the host matters because the methods take the RelativeLayout as a parameter, and a later call may pass a different one. Removing the old layout from the newly passed parent would do nothing in that case. With the host stored, the rule is simple and always holds: one notice per page, and the latest wins.

The state is per page instance rather than static. Two pages can each be running a notice, for instance when one is opened on top of another, and neither should take away the other's. The rule must also span all three methods, since a titled notice followed by a top notice overlaps just as two of the same sort do. That argues for one shared piece of code rather than three copies of the bookkeeping that have to agree.

So I move the common tail into a private RunNotification that returns a Task, and each public method builds its layout as it does now and then awaits it. The public signatures stay async void with the same parameters, so callers compile unchanged and still get control back at the first real wait. The tint, labels and VerticalOptions stay with each variant, because that is where they differ.

Removing the old layout is only half of it. The method that created it is suspended at an await and will resume. After every wait RunNotification compares the current notice with its own layout and stops if they differ. Without that check, a superseded run would go on to fade a detached layout and then, if it cleared the shared fields carelessly, could take the newer notice down with it. Comparing the layout reference is enough, since every call builds a new one.

The three waits cover three cases. If a newer notice arrives during the fade in, the older run stops before it begins the hold. If it arrives during the hold, the older run stops before it starts fading out. If it arrives during the fade out, the older run reaches the end, sees that it is not current and skips the removal, which has already been done for it.

I consider cancelling the old fade explicitly and decide against it. Cancelling completes the awaited fade and can resume the older method in the middle of the replacement, which makes the order of the field updates delicate. Left alone, the animation only changes the opacity of a layout that is no longer on the page and finishes within a quarter of its timeOut. Queueing is the other option, but it would hold back the newest message behind stale ones, which is the wrong way round for status notices.

The old notice disappears at once rather than fading, while the new one still starts at zero opacity, so the page content is briefly visible between them. I accept that. Keeping the old one until the new one has faded in would preserve exactly the mixed text that I want to get rid of. The field updates need no lock, because these methods change the view tree and so are presumably called on the UI thread, where their awaits also resume.

The timing arithmetic moves as it stands. A notice lasts five quarters of its timeOut: timeOut 4 gives a 1000 ms span and 5 s in total, and timeOut 2 gives 2.5 s. One could argue with that, but it is a separate question and changing it would alter every notice. The comments about the constraints, the raising and the split move along with the code, and the class header and the first method's summary gain a word on replacement.

A test should pin the child count of the RelativeLayout. After two calls in quick succession it holds one notice, the second. After a long notice is replaced by a short one, the count is back to its starting value once the short one ends, and stays there when the long one's delay runs out. A new notice raised before that delay expires must survive it. Mixing the titled, untitled and top methods, and passing two different layouts on one page, should give the same result.

@@ -3,6 +3,8 @@
  * ShowNotification variant creates an invisible StackLayout tinted by the notification type and
  * fills it with white labels. It lays that layout over the whole RelativeLayout it is given and
  * raises it above the other children. It then fades it in, holds it, fades it out and removes it.
+ * A page shows one notice at a time: raising another, through any of the variants, takes the
+ * earlier one off the page at once.
  * The three variants differ only in whether a bold title label is added and in the layout's
  * VerticalOptions. GetActivityIndicator is separate from them: it returns a spinner whose
  * visibility and spinning both follow an IsBusy value reached through data binding.
@@ -18,6 +20,11 @@
 {
     public class CustomModalContentPage : BaseContentPage
     {
+        // The notice this page is showing now and the layout that holds it; both are null when no
+        // notice is on screen.
+        private StackLayout currentNotification;
+        private RelativeLayout currentNotificationHost;
+
         /// <summary>
         /// Both bindings use the path IsBusy with no explicit source, so they resolve against
         /// whatever BindingContext the indicator has or inherits once it is placed on a page.
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Runs as async void, so the caller gets control back at the first await and cannot wait
-        /// for the notice to finish; timeOut is given in seconds.
+        /// for the notice to finish; timeOut is given in seconds. The notice ends early if the page
+        /// raises another one in the meantime.
         /// </summary>
         public async void ShowNotification(RelativeLayout relativelayout, NotificationType notificationType, string title, string message, int timeOut)
         {
@@ -87,6 +95,102 @@
                 TextColor = Color.White
             };
             notificationLayout.Children.Add(messageLabel);
+
+            await RunNotification(relativelayout, notificationLayout, timeOut);
+        }
+
+        /// <summary>
+        /// Same build, placement and timing as the titled overload, but only the message label is
+        /// added.
+        /// </summary>
+        public async void ShowNotification(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
+        {
+            StackLayout notificationLayout = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0d,
+                Padding = 10,
+            };
+
+            if (notificationType == NotificationType.Success)
+            {
+                notificationLayout.BackgroundColor = App.ToastSuccess;
+            }
+            else if (notificationType == NotificationType.Warning)
+            {
+                notificationLayout.BackgroundColor = App.ToastWarning;
+            }
+            else if (notificationType == NotificationType.Info)
+            {
+                notificationLayout.BackgroundColor = App.ToastInfo;
+            }
+            else if (notificationType == NotificationType.Error)
+            {
+                notificationLayout.BackgroundColor = App.ToastError;
+            }
+
+            Label messageLabel = new Label()
+            {
+                FontSize = Utils.GetFontSize() + 3,
+                Text = message,
+                TextColor = Color.White
+            };
+            notificationLayout.Children.Add(messageLabel);
+
+            await RunNotification(relativelayout, notificationLayout, timeOut);
+        }
+
+        /// <summary>
+        /// Identical to the untitled overload except that VerticalOptions is StartAndExpand instead
+        /// of EndAndExpand; the constraints still size the layout to the whole parent.
+        /// </summary>
+        public async void ShowNotificationOnTop(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
+        {
+            StackLayout notificationLayout = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0d,
+                Padding = 10,
+            };
+
+            if (notificationType == NotificationType.Success)
+            {
+                notificationLayout.BackgroundColor = App.ToastSuccess;
+            }
+            else if (notificationType == NotificationType.Warning)
+            {
+                notificationLayout.BackgroundColor = App.ToastWarning;
+            }
+            else if (notificationType == NotificationType.Info)
+            {
+                notificationLayout.BackgroundColor = App.ToastInfo;
+            }
+            else if (notificationType == NotificationType.Error)
+            {
+                notificationLayout.BackgroundColor = App.ToastError;
+            }
+
+            Label messageLabel = new Label()
+            {
+                FontSize = Utils.GetFontSize() + 3,
+                Text = message,
+                TextColor = Color.White
+            };
+            notificationLayout.Children.Add(messageLabel);
+
+            await RunNotification(relativelayout, notificationLayout, timeOut);
+        }
+
+        /// <summary>
+        /// Replaces the notice the page is still showing, if any, with notificationLayout and runs
+        /// its fade in, hold and fade out. A newer notice can take over during any of the waits, so
+        /// after each one the run stops if its layout is no longer the current notice.
+        /// </summary>
+        private async Task RunNotification(RelativeLayout relativelayout, StackLayout notificationLayout, int timeOut)
+        {
+            RemoveCurrentNotification();
 
             // Pinned at the origin and sized to the parent's full width and height, so the tinted
             // notice covers the whole RelativeLayout, not just a strip.
@@ -100,130 +204,49 @@
             // added earlier.
             relativelayout.RaiseChild(notificationLayout);
 
+            currentNotification = notificationLayout;
+            currentNotificationHost = relativelayout;
+
             // timeOut is converted to milliseconds and split into quarters: one quarter fading in,
             // three held, one fading out. For timeOut 4, span is 1000 ms, giving 1 s in, 3 s held
             // and 1 s out, so the notice stays on screen for five quarters, 5 s in total.
             timeOut = timeOut * 1000;
             var span = (uint)timeOut / 4;
             await notificationLayout.FadeTo(1, span);
+            if (currentNotification != notificationLayout)
+            {
+                return;
+            }
 
             await Task.Delay((int)span * 3);
-            // The faded-out layout is then removed from relativelayout.
+            if (currentNotification != notificationLayout)
+            {
+                return;
+            }
+
+            // The faded-out layout is removed only if it is still the current notice; otherwise the
+            // newer notice has already removed it.
             await notificationLayout.FadeTo(0, span);
-            relativelayout.Children.Remove(notificationLayout);
-        }
-
-        /// <summary>
-        /// Same build, placement and timing as the titled overload, but only the message label is
-        /// added.
-        /// </summary>
-        public async void ShowNotification(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
-        {
-            StackLayout notificationLayout = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0d,
-                Padding = 10,
-            };
-
-            if (notificationType == NotificationType.Success)
-            {
-                notificationLayout.BackgroundColor = App.ToastSuccess;
-            }
-            else if (notificationType == NotificationType.Warning)
-            {
-                notificationLayout.BackgroundColor = App.ToastWarning;
-            }
-            else if (notificationType == NotificationType.Info)
-            {
-                notificationLayout.BackgroundColor = App.ToastInfo;
-            }
-            else if (notificationType == NotificationType.Error)
-            {
-                notificationLayout.BackgroundColor = App.ToastError;
-            }
-
-            Label messageLabel = new Label()
-            {
-                FontSize = Utils.GetFontSize() + 3,
-                Text = message,
-                TextColor = Color.White
-            };
-            notificationLayout.Children.Add(messageLabel);
-
-            relativelayout.Children.Add(notificationLayout,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
-            relativelayout.RaiseChild(notificationLayout);
-
-            timeOut = timeOut * 1000;
-            var span = (uint)timeOut / 4;
-            await notificationLayout.FadeTo(1, span);
-
-            await Task.Delay((int)span * 3);
-            await notificationLayout.FadeTo(0, span);
-            relativelayout.Children.Remove(notificationLayout);
-        }
-
-        /// <summary>
-        /// Identical to the untitled overload except that VerticalOptions is StartAndExpand instead
-        /// of EndAndExpand; the constraints still size the layout to the whole parent.
-        /// </summary>
-        public async void ShowNotificationOnTop(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
-        {
-            StackLayout notificationLayout = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0d,
-                Padding = 10,
-            };
-
-            if (notificationType == NotificationType.Success)
-            {
-                notificationLayout.BackgroundColor = App.ToastSuccess;
-            }
-            else if (notificationType == NotificationType.Warning)
-            {
-                notificationLayout.BackgroundColor = App.ToastWarning;
-            }
-            else if (notificationType == NotificationType.Info)
-            {
-                notificationLayout.BackgroundColor = App.ToastInfo;
-            }
-            else if (notificationType == NotificationType.Error)
-            {
-                notificationLayout.BackgroundColor = App.ToastError;
-            }
-
-            Label messageLabel = new Label()
-            {
-                FontSize = Utils.GetFontSize() + 3,
-                Text = message,
-                TextColor = Color.White
-            };
-            notificationLayout.Children.Add(messageLabel);
-
-            relativelayout.Children.Add(notificationLayout,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
-            relativelayout.RaiseChild(notificationLayout);
-
-            // Same quarter split: timeOut 2 gives a span of 500 ms and about 2.5 s on screen.
-            timeOut = timeOut * 1000;
-            var span = (uint)timeOut / 4;
-            await notificationLayout.FadeTo(1, span);
-
-            await Task.Delay((int)span * 3);
-            await notificationLayout.FadeTo(0, span);
-            relativelayout.Children.Remove(notificationLayout);
+            if (currentNotification == notificationLayout)
+            {
+                RemoveCurrentNotification();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current notice out of the layout it was added to, which need not be the layout
+        /// the next notice goes into. Does nothing when no notice is on screen.
+        /// </summary>
+        private void RemoveCurrentNotification()
+        {
+            if (currentNotification == null)
+            {
+                return;
+            }
+
+            currentNotificationHost.Children.Remove(currentNotification);
+            currentNotification = null;
+            currentNotificationHost = null;
         }
     }
 }
